When a text angle cannot be represented as one of the four supported rotations, the conversion between degrees and the angle setting silently falls back to zero. A report then loses its rotation with no trace of why. Write a diagnostic warning that gives the offending value and says what was wrong with it. Conversion results must stay exactly as they are, and valid angles must stay quiet.

Both angle converters in CxText have a silent way out. In ConvEmAngleToNumber the default case only breaks, so a value that matches none of the named angles leaves val as it was and the caller gets an ordinary-looking number. In ConvNumberToEmAngle there is no modulo on the non-negative path, so 45 and 450 both come back as Angle0, which is indistinguishable from a real zero. This matters because the inputs come from files: the XML property reader passes a stored number divided by 100, and the binary writer stores the converted angle multiplied by 100. A bad value can therefore be read, flattened to zero and saved again unnoticed.

The obvious alternative is to wrap 450 to 90, or to throw. Wrapping changes how existing reports are drawn, and throwing stops a report that loads today, so neither fits a request for diagnostics. I keep every result and only add a warning through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where messages go. I write the type name in full, so no new using directive is needed.

For the degrees-to-enum direction I put one check after both branches, just before the return, instead of a warning inside each switch. There the outcome is already known, so I do not have to restate which numbers are recognised. Angle0 alone is not proof of a problem, because 0, 360 and -360 all belong there; the condition also requires that number % 360 is not zero. I then separate two causes, since they call for different repairs: a number that is not a multiple of 90 can never be represented, while a quarter turn beyond a full turn could have been written in a smaller form.

Take a stored 4500, which reaches the converter as 45. Today it gives Angle0 and nothing else. With the check, 45 % 360 is 45 and 45 % 90 is 45, so the result is still Angle0 but the warning says that 45 is not a multiple of 90. For 450 the remainders are 90 and 0, so the result is again Angle0 and the warning says that full turns are not wrapped. An input of 90 yields Angle90, fails the first half of the condition and stays quiet.

In the other direction the warning prints the raw integer and the degrees actually returned. Drawing code probably reaches this converter through ComputeAngle, so an undefined value may be reported on each draw; I accept that, because remembering reported values would add static state to a pure conversion. A test should attach a trace listener and pin down the result and the message for 45 and 450, silence for 0, 90, 360 and -360, and one warning for an EmAngle cast from an integer that names no member.

@@ -1089,7 +1089,12 @@
 					val = 270;
 					break;
 				default:
-				break;
+					// Only an integer cast to EmAngle can get here, for example one read from a
+					// damaged file. The result is unchanged, but the raw value is reported.
+					System.Diagnostics.Trace.TraceWarning(
+						"CxText.ConvEmAngleToNumber: undefined EmAngle value {0}; {1} degrees is used.",
+						(int)angle, val);
+					break;
 			}
 			return val;
 		}
@@ -1122,7 +1127,8 @@
 			}
 			else
 			{
-				// There is no modulo on this path, so 450 or 45 degrees both give Angle0.
+				// There is no modulo on this path, so 450 or 45 degrees both give Angle0; the check
+				// before the return reports them.
 				switch(number)
 				{
 					case 90:
@@ -1138,6 +1144,24 @@
 						break;
 				}
 			}
+
+			// 0, 360, -360 and other full turns are rightly Angle0. Any other number that ends up
+			// as Angle0 was not recognised, so its rotation is lost and the reason is reported.
+			if(angle == EmAngle.Angle0 && number % 360 != 0)
+			{
+				if(number % 90 != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CxText.ConvNumberToEmAngle: {0} degrees is not a multiple of 90; Angle0 is used.",
+						number);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CxText.ConvNumberToEmAngle: {0} degrees exceeds a full turn and is not wrapped; Angle0 is used.",
+						number);
+				}
+			}
 			return angle;
 		}
 		//--------------------------------------------------------------
